An action's descriptor info can carry either a complete UI descriptor or a priority, never both. An extension that supplies its own descriptor for a diagram toolbar therefore has no way to state the priority in the same info, and asking that info for its priority gives 0, which looks just like a priority of 0 chosen on purpose.

Please let an info be built with a descriptor and a priority together, and let code holding an info find out whether a priority was actually given. Existing ways of building an info, and the values they report, must stay the same.

UIDescriptorInfo is a plain holder: a kind, a use area, a metaclass, and then one of two payloads. One constructor takes a descriptor and stores it, the other takes an integer and stores that as the priority. Nothing lets a caller hand over both, so the payload the chosen constructor does not know about simply keeps the default value of its field.

For the descriptor that default is harmless, because null clearly says that nothing was supplied. For the priority it is not. The field is an int, so an info built from a descriptor reports 0, and so does an info built with an explicit 0. Someone who reads Priority cannot separate "no opinion" from "put me at 0". That ambiguity matters more once both payloads can travel together, so I want to solve the two points as one.

Two concrete cases show the present state. An info of kind Descriptor for InDiagramToolBar and "ComponentDiagram20", built from a descriptor, returns that descriptor and a Priority of 0, although nobody chose 0. An info of kind PriorityOnly for "Class Diagram" with 45 returns 45 and a null descriptor. Afterwards both still return exactly those values, but the first also says that it has no priority and the second says that it has one. A new combination, the same component descriptor together with 30, returns the descriptor and 30 and says that a priority was given; today that call does not compile.

The natural way in is a third constructor with the descriptor followed by the priority. It can delegate to the descriptor constructor and then record the number, so the four shared assignments are not repeated. It takes five arguments while the existing ones take four, so it cannot compete with them in overload resolution. The diagram providers that pass a descriptor or a number as the fourth argument keep binding to the constructors they use now.

I considered making Priority a settable property instead. That would let a priority be added after construction, but the class is immutable at the moment, and an info that may already have been handed to an action should not change underneath it. Turning Priority into a nullable int would express absence neatly, yet it would change the type of an existing public member, and probably break the interface the class implements. A separate boolean beside the untouched int avoids both problems.

A sentinel such as -1 for "not given" is also tempting, since it needs no extra field. It would change what descriptor infos report today from 0 to something else, and any reader that sorts by the number would then order them differently. It would also reserve a value that an extension might legitimately pass. An explicit flag, set only where a priority argument is received, has neither drawback, and its default of false is already right for the descriptor constructor.

The kind stays the caller's business. The present constructors store the type without comparing it with the payload, and the new one does the same. That means a PriorityOnly info may now hold a descriptor as well, which is the caller's choice just as mismatched kinds are today. Some comments need care, though. The class summary says the info is one thing or the other, the note on the default kind speaks of both constructors, and the remark about a WholeInfo built with a priority is only true when the priority is all it was given. Each has to be reworded to stay accurate.

There is a limit to what this class can achieve alone. It offers the combined data, but whether an action honours the priority of an info whose kind is Descriptor depends on AbstractAction, which takes the info from the action info as an IUIDescriptorInfo. That still has to be checked before an extension relies on the new form to move a button. The question of whether a priority was given is likewise answered on the class and not on the interface, because extending the interface would force every other implementer to follow. Code that only holds the interface type needs a cast to ask it.

A test should pin the three ways of building an info. The descriptor form must return its descriptor, 0 and no priority given; the priority form must return null, its number and a priority given; the combined form must return both payloads unchanged, along with the type, use area and metaclass. The case most worth having is an explicit 0, in the priority form and in the combined form, since it is exactly the value that cannot be recognised at present and the one that a careless check on the number itself would get wrong.

@@ -1,17 +1,21 @@
 namespace Elrevia.Together.OpenAPI3.Actions.Utils
 {
 	/// <summary>
-	/// Standard implementation of the <code>IUIDescriptorInfo</code> interface. It describes either a whole UI
-	/// descriptor or only a priority to be used for an action in a certain use area and metaclass.
+	/// Standard implementation of the <code>IUIDescriptorInfo</code> interface. It describes a whole UI
+	/// descriptor, a priority, or both, to be used for an action in a certain use area and metaclass.
 	/// </summary>
 	public class UIDescriptorInfo : IUIDescriptorInfo
 	{
 		private ActionUseArea area;
 		private string metaclass;
 		private int priority;
+		/// <summary>
+		/// Tells an explicitly given priority of 0 from a priority that was never given.
+		/// </summary>
+		private bool hasPriority;
 		private IActionUIDescriptorEx descriptor;
 		/// <summary>
-		/// PriorityOnly is the default, but both constructors overwrite it with the type passed in.
+		/// PriorityOnly is the default, but every constructor overwrites it with the type passed in.
 		/// </summary>
 		private DescriptorInfoType infoType = DescriptorInfoType.PriorityOnly;
 
@@ -22,12 +26,28 @@
 		/// <param name="descriptor">UI descriptor to be used.</param>
 		public UIDescriptorInfo(DescriptorInfoType type, ActionUseArea area, string metaclass, IActionUIDescriptorEx descriptor)
 		{
-			// The type is not checked against the constructor used. A WholeInfo built with a
-			// priority carries a null descriptor, so AbstractAction adds nothing for it.
+			// The type is not checked against the constructor used. A WholeInfo built with only
+			// a priority carries a null descriptor, so AbstractAction adds nothing for it.
 			infoType = type;
 			this.area = area;
 			this.metaclass = metaclass;
 			this.descriptor = descriptor;
+		}
+
+		/// <summary>
+		/// Initializes an info that holds a whole UI descriptor together with a priority.
+		/// </summary>
+		/// <param name="type">kind of the info.</param>
+		/// <param name="area">use area the info applies to.</param>
+		/// <param name="metaclass">metaclass the info applies to.</param>
+		/// <param name="descriptor">UI descriptor to be used.</param>
+		/// <param name="priority">priority to be used.</param>
+		public UIDescriptorInfo(DescriptorInfoType type, ActionUseArea area, string metaclass, IActionUIDescriptorEx descriptor, int priority)
+			: this(type, area, metaclass, descriptor)
+		{
+			// As with the other constructors, the type is stored unchecked.
+			this.priority = priority;
+			hasPriority = true;
 		}
 
 		/// <summary>Initializes an info that holds only a priority.</summary>
@@ -42,6 +62,7 @@
 			this.area = area;
 			this.metaclass = metaclass;
 			this.priority = priority;
+			hasPriority = true;
 		}
 
 		/// <summary>Gets the kind of the info.</summary>
@@ -56,7 +77,19 @@
 			get { return descriptor; }
 		}
 
-		/// <summary>Gets the priority provided by the info.</summary>
+		/// <summary>
+		/// Gets whether a priority was given when the info was created. It is true for an explicit
+		/// priority of 0 as well, and false for an info created from a UI descriptor alone.
+		/// </summary>
+		public bool HasPriority
+		{
+			get { return hasPriority; }
+		}
+
+		/// <summary>
+		/// Gets the priority provided by the info, or 0 if none was given. Use <code>HasPriority</code>
+		/// to tell the two cases apart.
+		/// </summary>
 		public int Priority
 		{
 			get { return priority; }
